The only way to list halls is to fetch every row in the Area table. A screen that lets the user narrow the list by typing part of a hall name has to pull all halls and filter them itself. We want the hall list to optionally accept a piece of a name and return only the halls whose name contains it, still sorted by name. Characters the user types, such as % or _, should be matched as they are and not as patterns. Calls that ask for all halls must keep returning exactly what they return today.

Today `GetAreas()` runs `SelectAllQuery`, which is `Select * from Area`, and fills a `DataTable`. It maps each row by position into an `Area` and returns the list sorted by `Halnavn`. There is no way to ask for a subset. Anything that wants only some halls must fetch the full table and filter in memory. The other lookups do not help here: `GetArea(string navn)` needs an exact name and returns only the first match. The gap is a search by part of a name that returns a list.

I will add an overload `GetAreas(string soeg)` that holds the current body. The parameterless `GetAreas()` becomes a one-line call to it with null. The form binds its hall combo box and its hall list to `area.GetAreas()`, and the tests compare `GetAreas()` results with themselves. Keeping the parameterless signature, and keeping exactly the same query when no search text is given, leaves all of those calls unchanged. A null or whitespace-only `soeg` takes the old path with `SelectAllQuery` and no parameters. The rows, their mapping and the final `OrderBy(x => x.Halnavn)` stay as they are.

When the search text is not blank, the command uses a new `SearchHalnavnQuery`, `Select * from Area where Halnavn like @Soeg`. The parameter value is the trimmed text with the LIKE wildcards neutralised, wrapped in `%` on both sides. I filter in SQL rather than calling the existing method and running a LINQ `Contains` over its result. Filtering in memory is exactly the full-table fetch this feature is meant to avoid. It would also compare with .NET string rules instead of the column's collation, so `GetArea` and the search could disagree about what counts as the same name. With LIKE, the match follows the database collation, just as the `Halnavn=@Halnavn` lookup already does.

The value stays a parameter added with `AddWithValue`, like every other query in the class. The search text is never pasted into the SQL. Because LIKE treats `%`, `_` and `[` as pattern syntax, a hall name containing those characters would otherwise behave oddly. A search for "_" would match every hall with at least one character. I add a small private static `EscapeLike` that wraps each of these characters in brackets, which is how SQL Server writes a literal inside a LIKE pattern. That avoids an ESCAPE clause in the query text. The order of the replacements matters. `[` has to be replaced first, so that the brackets added for `%` and `_` are not escaped a second time. A lone `]` needs no escaping outside a bracket expression.

Take two inputs. `GetAreas("Nord")` sends `@Soeg` = "%Nord%". With halls "Aabyhøj" and "Aabyhøj Nord" in the table, it returns only "Aabyhøj Nord". The current code has no such call, and `GetAreas()` returns both. `GetAreas("50%")` sends "%50[%]%". That matches "Hal 50%" but not "Hal 500", whereas an unescaped "%50%%" would match both. `GetAreas("   ")` and `GetAreas(null)` run `Select * from Area` and return every hall sorted, the same as `GetAreas()` does now.

I trim the search text before building the pattern. A stray space from a text box then does not silently require a space inside the name. Leading and trailing spaces in a search have no use for hall names. Blank text is treated as "no filter" rather than as "match nothing". That is what a search box that starts out empty needs. An empty result for a non-blank search is still an empty list, never null, because it goes through the same `ToList()` path.

Nothing else in the class has to change. `GetAreaById`, `GetArea` and the write methods keep their own queries. The doc comment that says columns are read by position moves to the overload that now does the reading. The new `SearchHalnavnQuery` also uses `Select *`, so the same column-order rule applies to it, and I state that in the overload's comment. No stored format or setting is touched. The query only reads the existing `Halnavn` column.

A test should insert halls with distinct names plus one containing a `%` or `_`. It should check that a partial search returns only the matching halls, in name order, and that searching for the wildcard character returns only the hall that really contains it. It should also check that `GetAreas(null)` and `GetAreas("")` equal `GetAreas()`. The existing comparison of `GetAreas()` with itself should keep passing untouched.

@@ -15,6 +15,7 @@
     public class Area
     {
         private const string SelectAllQuery = "Select * from Area";
+        private const string SearchHalnavnQuery = "Select * from Area where Halnavn like @Soeg";
         private const string WhereIdQuery = "Select * from Area where Id=@Id";
         private const string WhereHalnavnQuery = "Select * from Area where Halnavn=@Halnavn";
         private const string InsertQuery = "Insert Into Area(Id,Halnavn) Values (@Id, @Halnavn)";
@@ -33,20 +34,35 @@
         public string Halnavn { get; set; }
 
         /// <summary>
+        /// Returns every hall, sorted by name.
+        /// </summary>
+        public List<Area> GetAreas()
+        {
+            return GetAreas(null);
+        }
+
+        /// <summary>
+        /// Returns the halls whose name contains soeg (trimmed), matched by the database collation.
+        /// Wildcard characters in soeg are matched literally. A null or blank soeg returns every hall.
         /// Columns are read by position, so with Select * the Area table must keep Id first and
         /// Halnavn second.
         /// </summary>
-        public List<Area> GetAreas()
+        public List<Area> GetAreas(string soeg)
         {
             DataTable dataTable = new DataTable();
 
             using (SqlConnection con = new SqlConnection(myConn))
             {
                 con.Open();
-                using (SqlCommand cmd = new SqlCommand(SelectAllQuery, con))
+                bool filtrer = !string.IsNullOrWhiteSpace(soeg);
+                using (SqlCommand cmd = new SqlCommand(filtrer ? SearchHalnavnQuery : SelectAllQuery, con))
                 {
                     using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
                     {
+                        if (filtrer)
+                        {
+                            cmd.Parameters.AddWithValue("@Soeg", "%" + EscapeLike(soeg.Trim()) + "%");
+                        }
                         adapter.Fill(dataTable);
                     }
                 }
@@ -189,5 +205,14 @@
 
             return deleteResult > 0;
         }
+
+        /// <summary>
+        /// Wraps the LIKE wildcards in brackets so that a search for "50%" or "A_1" matches those
+        /// characters literally. "[" is replaced first so the added brackets are not escaped again.
+        /// </summary>
+        private static string EscapeLike(string tekst)
+        {
+            return tekst.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
     }
 }
